The doctor works out which mods are installed from the game record's "mods" list in seven separate spots, each repeating the same null, type and state checks in a slightly different shape. The rule that a mod never conflicts with itself or with another build of its own project is also written twice, once for sids and once for ammo pairs. If one copy changes and another does not, the checks will disagree about the same game. Each rule should be stated once, with every finding, its order and the pre-install report staying exactly as they are.

The doctor keeps asking the game record the same question: which Studio mods does this game have, and which of them are installed? Today every method that needs the answer works it out from raw data. Each starts with `game == null ? null : game.Arr("mods")`, guards against a null list, casts every item with `item as JObject`, and then tests `e.Str("state")`. That sequence appears in `Ours`, `StudioSids`, `PreInstall`, `StudioClash`, `WeaponFindings`, `ScanCore` and `TextsStale`.

The copies are equivalent but do not look it. `StudioSids` and `StudioClash` return early on a null list and fold the state test into a conditional that yields a null `sids` object. The ammo part of `PreInstall`, `WeaponFindings` and `TextsStale` put the null test and the `foreach` on one line and then use `continue`. `ScanCore` mixes the state test with an unrelated `projects == null` test. A reader has to check each form to be sure that "installed" means the same thing everywhere.

The second duplication matters more, because it is a policy and not just plumbing. Before an install, the manifest must not be reported as clashing with its own earlier copy. Both the ammo check in `PreInstall` and the sid check in `StudioClash` therefore skip an entry whose `modName` equals the manifest's, ignoring case, and an entry whose `projectId` matches when the manifest has one. If someone refines that rule in one place only, a mod could be cleared for sids and still be told that its ammo conflicts with its own old build.

I want three small private iterators next to `Ours`. `Entries` yields every object in the "mods" list and absorbs the null game, the missing list and the items that are not objects. `Installed` filters those to the state "installed". `Rivals` takes the manifest as well and filters the installed ones by the name and project rule. Each builds on the one before, so each condition has a single home.

The split between `Entries` and `Installed` is needed because `Ours` asks a different question. It counts any entry that is not "binned" and has a `pakFile`, so that the Studio's own paks are not treated as foreign whatever other state they are in. Using `Installed` there would shrink the set: an entry with some third state would drop out, and its pak would start to look foreign. `Ours` therefore uses `Entries` and keeps its own state test beside the comment that explains it.

I considered returning lists from the helpers instead of iterators. Most callers only walk the entries once, and `StudioClash` returns at the first hit, so a lazy sequence fits and avoids building a collection that is thrown away. The exception is `WeaponFindings`, which collects the installed entries into `mine`. There I fill the list directly from `Installed(game)` and then loop over it to register the ammo pairs, which keeps `mine` a real `List<JObject>` with the same contents.

I also considered a single helper with a predicate argument. It would save a method, but each call would have to spell out the state string again, and that string is exactly what I want in one place. Plain named sequences read better in a `foreach`, and they need nothing beyond `System.Collections.Generic`, whose types these methods already use.

There is one more repeated shape that I am leaving alone: the `Arr(...) ?? new List<object>()` loops that pick strings out of an array. They are about the contents of one entry, not about which entries count, and folding them in would blur the purpose of this change. The ammo loops keep their `o is string` test exactly as it is.

Take a game record whose "mods" list holds the bare string "junk", an installed entry named "Alpha" with project "p1", an installed entry named "Bravo" with project "p2" and the ammo pair "X", and an entry named "Delta" whose state is "binned". The manifest is named "alpha", has project "p1" and also claims "X", and no foreign pak conflicts. Today the ammo loop discards "junk" at the cast, skips "Alpha" by the case-insensitive name, takes "Bravo", and never considers "Delta", so `AmmoPair` is "X" and `AmmoMod` is "Bravo". With the new code `Entries` drops "junk", `Installed` drops "Delta", `Rivals` drops "Alpha", and the loop sees only "Bravo", giving the same two values.

Now rename the manifest to "Alpha Two" but keep project "p1". The name no longer matches, yet the project does, so the old build is skipped both today and afterwards. If the manifest has no `projectId` at all, `projId` is null and the project test never applies. "Alpha" then counts as another mod in both versions. I keep the `projId != null` guard for that reason: without it, two mods that both lack a project id would be taken for the same one.

Order carries meaning here, so it has to survive. `StudioSids` lets the earlier entry keep a contested sid, the ammo check keeps the first pair it finds because of the `r.AmmoPair == null` test, and `WeaponFindings` registers holders in entry order. The iterators walk the list from front to back and only leave items out, so each of those results stands. In `StudioClash` the name and project tests now come before `sids` is fetched instead of after it. Either way such an entry is skipped, so nothing observable moves.

In `ScanCore` the `projects == null` test does not depend on the entry, so I lift it out of the loop and keep its comment with it. With a null project list the old code walks every entry and skips each one; the new code does not start the walk. No "oldbuild" finding comes out in either case. With a project list present, the inner loop and its `IsOldBuild` test are the same as before. `TextsStale` loses only its preamble, and its handling of an entry without a `pakFile` stays with its comment.

Callers notice nothing. The mods view runs `Scan` and the installer runs `PreInstall`, and the signatures and results of both stay as they are. The new methods are private to the class, so no other code can come to depend on them. A null game record still means no entries: `Entries` ends at once, and every loop over it simply has no rounds.

A test should pin the shared rules through the public methods. For `PreInstall`, one record with an own-name entry in different case, an own-project entry under another name and a genuine third mod should report only the third, once for a sid and once for an ammo pair. For `ForeignPaks`, an entry whose state is neither "installed" nor "binned" should still keep its pak out of the foreign list, while a binned one should not. A null game and a list containing a non-object item should pass through `StudioSids` without an exception, and two installed mods claiming one sid should leave it with the earlier one.

@@ -71,16 +71,46 @@
             // The set compares names case-insensitively. The shared texts pak is always counted as
             // ours.
             var ours = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "ZmsTexts_P.pak" };
-            List<object> mods = game == null ? null : game.Arr("mods");
-            if (mods != null) foreach (object item in mods)
-            {
-                JObject e = item as JObject;
+            foreach (JObject e in Entries(game))
                 // Entries in any state except "binned" count, not just installed ones. Entries
                 // without a pakFile add nothing.
-                if (e != null && e.Str("state") != "binned" && e.Str("pakFile") != null)
+                if (e.Str("state") != "binned" && e.Str("pakFile") != null)
                     ours.Add(e.Str("pakFile"));
-            }
             return ours;
+        }
+
+        // Every entry of the game record's "mods" list, in list order and in any state. A null game
+        // or a missing list gives nothing, and items that are not objects are skipped.
+        static IEnumerable<JObject> Entries(JObject game)
+        {
+            List<object> mods = game == null ? null : game.Arr("mods");
+            if (mods == null) yield break;
+            foreach (object item in mods)
+            {
+                JObject e = item as JObject;
+                if (e != null) yield return e;
+            }
+        }
+
+        // The entries whose state is "installed", in list order.
+        static IEnumerable<JObject> Installed(JObject game)
+        {
+            foreach (JObject e in Entries(game))
+                if (e.Str("state") == "installed") yield return e;
+        }
+
+        // The installed mods that the manifest's mod can clash with: not itself, not another build
+        // of the same project.
+        static IEnumerable<JObject> Rivals(JObject game, JObject manifest)
+        {
+            string picked = manifest.Str("modName"), projId = manifest.Str("projectId");
+            foreach (JObject e in Installed(game))
+            {
+                // Entries with the same modName, ignoring case, are this mod and are skipped.
+                if (string.Equals(e.Str("modName"), picked, StringComparison.OrdinalIgnoreCase)) continue;
+                if (projId != null && e.Str("projectId") == projId) continue; // Studio updates its own install
+                yield return e;
+            }
         }
 
         // All paks in the mods folder that are not ours, sorted by name.
@@ -136,12 +166,9 @@
         public static Dictionary<string, Dictionary<string, string>> StudioSids(JObject game)
         {
             var taken = new Dictionary<string, Dictionary<string, string>>(StringComparer.Ordinal);
-            List<object> mods = game == null ? null : game.Arr("mods");
-            if (mods == null) return taken;
-            foreach (object item in mods)
-            {
-                JObject e = item as JObject;
-                JObject sids = e == null || e.Str("state") != "installed" ? null : e.Obj("sids");
+            foreach (JObject e in Installed(game))
+            {
+                JObject sids = e.Obj("sids");
                 if (sids == null) continue;
                 foreach (string type in sids.Keys)
                 {
@@ -231,20 +258,10 @@
             // mods are checked.
             if (myAmmo.Count > 0 && r.AmmoPair == null)
             {
-                string picked = manifest.Str("modName"), projId = manifest.Str("projectId");
-                List<object> mods = game == null ? null : game.Arr("mods");
-                if (mods != null) foreach (object item in mods)
-                    {
-                        JObject e = item as JObject;
-                        if (e == null || e.Str("state") != "installed") continue;
-                        // Entries with the same modName, ignoring case, are this mod and are
-                        // skipped.
-                        if (string.Equals(e.Str("modName"), picked, StringComparison.OrdinalIgnoreCase)) continue;
-                        if (projId != null && e.Str("projectId") == projId) continue; // Studio updates its own install
-                        foreach (object o in e.Arr("ammoPairs") ?? new List<object>())
-                            if (o is string && myAmmo.Contains((string)o) && r.AmmoPair == null)
-                            { r.AmmoPair = (string)o; r.AmmoMod = e.Str("modName"); }
-                    }
+                foreach (JObject e in Rivals(game, manifest))
+                    foreach (object o in e.Arr("ammoPairs") ?? new List<object>())
+                        if (o is string && myAmmo.Contains((string)o) && r.AmmoPair == null)
+                        { r.AmmoPair = (string)o; r.AmmoMod = e.Str("modName"); }
             }
             return r;
         }
@@ -252,16 +269,10 @@
         // Name clash with another installed Studio mod (not this mod itself, not another build of the same project).
         static void StudioClash(JObject game, JObject manifest, JObject sids, PreInstallReport r)
         {
-            string picked = manifest.Str("modName"), projId = manifest.Str("projectId");
-            List<object> mods = game == null ? null : game.Arr("mods");
-            if (mods == null) return;
-            foreach (object item in mods)
-            {
-                JObject e = item as JObject;
-                JObject theirs = e == null || e.Str("state") != "installed" ? null : e.Obj("sids");
+            foreach (JObject e in Rivals(game, manifest))
+            {
+                JObject theirs = e.Obj("sids");
                 if (theirs == null) continue;
-                if (string.Equals(e.Str("modName"), picked, StringComparison.OrdinalIgnoreCase)) continue;
-                if (projId != null && e.Str("projectId") == projId) continue; // this mod's old build
                 foreach (string type in sids.Keys)
                 {
                     var set = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -302,16 +313,10 @@
         {
             var fix = new List<DoctorFinding>();
             var holders = new Dictionary<string, List<string[]>>(StringComparer.Ordinal);
-            var mine = new List<JObject>();
-            List<object> mods0 = game == null ? null : game.Arr("mods");
-            if (mods0 != null) foreach (object item in mods0)
-                {
-                    JObject e = item as JObject;
-                    if (e == null || e.Str("state") != "installed") continue;
-                    mine.Add(e);
-                    foreach (object o in e.Arr("ammoPairs") ?? new List<object>())
-                        if (o is string) Hold(holders, (string)o, e.Str("modName"), e.Str("pakFile"));
-                }
+            var mine = new List<JObject>(Installed(game));
+            foreach (JObject e in mine)
+                foreach (object o in e.Arr("ammoPairs") ?? new List<object>())
+                    if (o is string) Hold(holders, (string)o, e.Str("modName"), e.Str("pakFile"));
             // the foreign ones with their own leaves (ModLeaves.ReadDetailed)
             var subs = new List<PakLeavesDetailed>();
             foreach (string path in ForeignPaks(modsDir, game, null))
@@ -459,17 +464,12 @@
             DoctorFinding st = TextsStale(modsDir, game);
             if (st != null) list.Add(st);
 
-            List<object> mods = game == null ? null : game.Arr("mods");
-            if (mods != null)
-                foreach (object item in mods)
-                {
-                    JObject e = item as JObject;
-                    // Without a project list, no old-build finding can be made.
-                    if (e == null || e.Str("state") != "installed" || projects == null) continue;
+            // Without a project list, no old-build finding can be made.
+            if (projects != null)
+                foreach (JObject e in Installed(game))
                     foreach (Project p in projects)
                         if (p.Id == e.Str("projectId") && OwnInstall.IsOldBuild(p, e))
                             list.Add(Finding("oldbuild", "caution", modsDir, e.Str("pakFile"), e.Str("modName")));
-                }
             return list;
         }
 
@@ -488,19 +488,16 @@
         {
             string shared = Path.Combine(modsDir, "ZmsTexts_P.pak");
             var sidecars = new List<SidecarTexts>();
-            List<object> mods = game == null ? null : game.Arr("mods");
-            if (mods != null) foreach (object item in mods)
-                {
-                    JObject e = item as JObject;
-                    if (e == null || e.Str("state") != "installed") continue;
-                    // An entry without a pakFile resolves to the folder itself, which File.Exists
-                    // rejects, so it is skipped.
-                    string p = Path.Combine(modsDir, e.Str("pakFile") ?? "");
-                    if (!File.Exists(p)) continue;
-                    // Paks that TextsPak.FromPak returns null for add no sidecar.
-                    SidecarTexts sc = TextsPak.FromPak(p);
-                    if (sc != null) sidecars.Add(sc);
-                }
+            foreach (JObject e in Installed(game))
+            {
+                // An entry without a pakFile resolves to the folder itself, which File.Exists
+                // rejects, so it is skipped.
+                string p = Path.Combine(modsDir, e.Str("pakFile") ?? "");
+                if (!File.Exists(p)) continue;
+                // Paks that TextsPak.FromPak returns null for add no sidecar.
+                SidecarTexts sc = TextsPak.FromPak(p);
+                if (sc != null) sidecars.Add(sc);
+            }
             TextsMerge want = TextsPak.Merge(sidecars);
             string why = null;
             bool has = File.Exists(shared);
